The security context provider attribute can only be pointed at a provider through `ProviderType`, which takes a `Type`. An assembly therefore has to reference the provider's assembly at compile time just to name it, which is awkward when the provider is deployed separately.

Please let the provider also be named as a string through a `ProviderTypeName` property, with or without an assembly name. A bare name should be looked for first in the assembly carrying the attribute. If both properties are set, `ProviderType` wins. A name that cannot be found should be logged as an error and leave the current default provider alone.

The attribute has one piece of input today, the `m_providerType` field, filled through the `ProviderType` property. `Configure` checks that field, logs an error when it is null, and otherwise creates an instance of the type and stores it in `SecurityContextProvider.DefaultProvider`. There is no other way to say which provider is wanted.

A `Type` value in an attribute has to be written as a `typeof` expression, so the assembly that carries the attribute must be compiled against the one that holds the provider. That is fine when the provider lives in the same project. It is a nuisance when the provider ships as a separate assembly, because the only reason for the reference is to name a class that is created by reflection anyway. `Activator.CreateInstance` needs the type at run time, not at compile time, so nothing in the job itself demands the reference.

The natural extension is a second named property holding a string. Attribute arguments may be string constants, so `ProviderTypeName` can be used exactly as `ProviderType` is, in the same named-argument form. I also consider making `ProviderType` accept either form, but a property has one type, and widening it to `object` would change what existing readers of the property get back. A constructor taking a string would work too, yet the comment on `m_providerType` says the attribute takes its type only through the named property, and a second named property follows that shape.

Both can be given at once, so one has to win. I let `ProviderType` take precedence, because it is already checked by the compiler and because any assembly that sets it today must keep getting that provider. The name is only consulted when the type is null. An empty name is treated as no name at all: `Assembly.GetType` rejects an empty string with an exception, and an empty value says no more than leaving the property out.

The lookup needs some care. `Type.GetType` given a bare name searches only the assembly that makes the call and the core library, so a provider in the user's own assembly would not be found that way. `Configure` receives `sourceAssembly`, the assembly the attribute sits on, which is where a bare name most plausibly points, so I ask it first. `Assembly.GetType` in turn does not accept a name that includes an assembly part, so I skip it when the name contains a comma and go straight to `Type.GetType`, which understands the qualified form. A bare name that the source assembly does not have still falls through to `Type.GetType`.

A name that resolves to nothing needs an outcome. The existing comment says a missing `ProviderType` is only logged, not thrown, so that the default provider stays in place, and an unresolvable name is the same kind of configuration mistake. I pass false for the throw argument in both lookups, log an error with the assembly's full name and the requested type name, and return before anything is assigned. The distinct text matters, since a message about a null `ProviderType` would send someone who mistyped a name looking in the wrong place. Loading a broken assembly can still raise an exception from the runtime even with that argument false, and I leave that to surface.

Take an assembly that sets only `ProviderTypeName = "Acme.Logging.ServiceProvider, Acme.Logging"`. Under the present lines this does not compile, as there is no such property, and leaving the attribute without `ProviderType` gives a null `m_providerType` and the error about a null ProviderType. With the change, the comma sends the name to `Type.GetType`. If the assembly can be loaded and holds the class, `providerType` becomes that class and an instance of it becomes the default provider. If not, the new error is logged and the default is untouched.

Now take `ProviderTypeName = "MyApp.Provider"`, where `MyApp.Provider` is declared in the assembly carrying the attribute. There is no comma, so `sourceAssembly.GetType` returns the type at once and the second lookup is skipped. For comparison, an attribute with `ProviderType = typeof(MyApp.Provider)` never enters the name branch: `providerType` starts as that type, and the same creation and cast run as before.

Once a type is found by name it goes through the same creation and cast as one given directly. A class without a public parameterless constructor, or one that does not derive from `SecurityContextProvider`, still throws there. I see no reason to soften that for names only, as the two routes would then disagree about the same bad class. The comment in the null branch speaks only of `ProviderType`, so it has to be reworded to cover both properties, and the documentation of `ProviderType` and of `Configure` should state the precedence and the failure behaviour.

Tests should pin down a bare name in the source assembly, an assembly-qualified name, and a name that matches nothing, with a check in the last case that `DefaultProvider` is the same instance before and after. Another should set both properties to different classes and expect the one from `ProviderType`. An empty name with no type should behave like an attribute with neither property set. Because `DefaultProvider` is static, each test should put the earlier value back.

Matching stays case-sensitive, which is what both lookup calls do when no ignore-case argument is passed. Type names in C# are case-sensitive, and quietly accepting a different casing could pick the wrong one of two classes.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private Type m_providerType = null;
 
+		/// <summary>
+		/// The name to find the provider type by when <see cref="m_providerType"/> is null.
+		/// </summary>
+		private string m_providerTypeName = null;
+
 		#endregion
 
         #region Static Members
@@ -55,11 +60,29 @@
 		/// <para>
 		/// This type must extend the <see cref="log4net.Core.SecurityContextProvider"/> type.
 		/// </para>
+		/// <para>
+		/// When this is set, <see cref="ProviderTypeName"/> is ignored.
+		/// </para>
 		/// </remarks>
 		public Type ProviderType 
 		{
 			get { return m_providerType; }
 			set { m_providerType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the provider type to use when <see cref="ProviderType"/> is not set.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The name must include the namespace and may include the assembly name. Without an
+		/// assembly name the type is looked for first in the assembly that carries this attribute.
+		/// </para>
+		/// </remarks>
+		public string ProviderTypeName 
+		{
+			get { return m_providerTypeName; }
+			set { m_providerTypeName = value; }
 		}
 
 		#endregion Public Instance Properties
@@ -75,16 +98,34 @@
 		/// <para>
 		/// Sets the default <see cref="log4net.Core.SecurityContextProvider"/> used by log4net.
 		/// </para>
+		/// <para>
+		/// The type comes from <see cref="ProviderType"/> or, failing that, from 
+		/// <see cref="ProviderTypeName"/>. If no type is found an error is logged and the 
+		/// default provider is not changed.
+		/// </para>
 		/// </remarks>
 		public override void Configure(System.Reflection.Assembly sourceAssembly, ILoggerRepository targetRepository) 
 		{
 			// Nothing to configure for the provider on the repository
 			// Only looking to set the provider on the default hierarchy
 
-			if (m_providerType == null) 
+			Type providerType = m_providerType;
+
+			if (providerType == null && m_providerTypeName != null && m_providerTypeName.Length > 0) 
 			{
-				// A missing ProviderType is only logged, not thrown, so the existing default
-				// provider is left in place. When set, the type must have a public parameterless
+				providerType = FindProviderType(sourceAssembly, m_providerTypeName);
+
+				if (providerType == null) 
+				{
+					log4net.Util.LogLog.Error(declaringType, "Attribute specified on assembly ["+sourceAssembly.FullName+"] with a ProviderTypeName ["+m_providerTypeName+"] that could not be found");
+					return;
+				}
+			}
+
+			if (providerType == null) 
+			{
+				// With neither property set this is only logged, not thrown, so the existing default
+				// provider is left in place. However it is given, the type must have a public parameterless
 				// constructor and derive from SecurityContextProvider, or the creation or cast
 				// below throws.
 				log4net.Util.LogLog.Error(declaringType, "Attribute specified on assembly ["+sourceAssembly.FullName+"] with a null ProviderType");
@@ -92,10 +133,38 @@
 			else 
 			{
 				// Create an instance of the provider and store in the helper
-				SecurityContextProvider.DefaultProvider = (SecurityContextProvider)Activator.CreateInstance(m_providerType);
+				SecurityContextProvider.DefaultProvider = (SecurityContextProvider)Activator.CreateInstance(providerType);
 			}
 		}
 
 		#endregion Override Implementation of ConfiguratorAttribute
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Finds the provider type by name.
+		/// </summary>
+		/// <param name="sourceAssembly">The assembly that the attribute was defined on.</param>
+		/// <param name="typeName">The type name, with or without an assembly name.</param>
+		/// <returns>The type, or <c>null</c> if it could not be found.</returns>
+		private static Type FindProviderType(System.Reflection.Assembly sourceAssembly, string typeName) 
+		{
+			Type type = null;
+
+			// Assembly.GetType does not accept a name that includes an assembly name
+			if (typeName.IndexOf(',') < 0) 
+			{
+				type = sourceAssembly.GetType(typeName, false);
+			}
+
+			if (type == null) 
+			{
+				type = Type.GetType(typeName, false);
+			}
+
+			return type;
+		}
+
+		#endregion Private Static Methods
 	}
 }
